Refreshing a preview leaves the editing session in an inconsistent state. The selection returns to the first job while the active index stays where it was. Edits made during generation are treated as already previewed. Progress goes only to listeners registered before the refresh, even after they unsubscribe. Overlapping refreshes can leave preview jobs undisposed.

A refresh should keep the user's position where possible, report staleness correctly as soon as it finishes, and leave the old preview usable until its replacement is ready. An older result must never replace a newer one, nor appear after the session is closed.

RefreshPreview does its work in an order that leaves several pieces of state disagreeing. It disposes the current preview jobs first, then awaits CreateRuntimeJobs, then assigns PreviewJobs, attaches progress handlers, captures _previewJson and finally sets SelectedPreviewJob to the first entry. Each step is reasonable alone, but the await in the middle gives the user, another refresh or the closing of the session time to change what the later steps assume. I want to treat the preview as one unit that is built aside and then put in place whole.

The selection is the easiest fault to see. ActivePreviewJob is written only by SelectPreviewJob, and its comment says outright that RefreshPreview leaves it alone, while SelectedPreviewJob is reset to the first job. Suppose a preview holds ten jobs and the user is on index 4. After a refresh that again gives ten jobs, ActivePreviewJob is still 4 but SelectedPreviewJob is the job at index 0. The preview view computes its next position as the smaller of Count - 1 and ActivePreviewJob + 1, so stepping forward from there goes to index 5, although the selected job was the first.

There are two ways to make the pair agree: reset the index to 0, or carry the position over. I prefer carrying it over, because someone adjusting a parameter while watching one particular job wants to see that same position again. With the new code the example ends with index 4 and the job at index 4. If the refreshed preview has only three jobs, the index is limited to 2 and the third job is selected, where today the index would stay at 4, outside the list.

Two boundaries need a decision. When the new preview is empty, the index becomes -1 and the selected job is null, which matches the meaning -1 already has: the selected job is not in the list. When the index is -1 and a later refresh produces jobs, clamping moves it to 0 and the first job is selected. I match by position only, not by comparing the contents of jobs, since a changed parameter can alter every job and position is something SelectPreviewJob already records.

The second fault is staleness. _previewJson is captured after the await, so it describes the model as it stands when generation ends, not when it began. Call the model A at the start, and let an edit turn it into B while the jobs are being built. Today the snapshot is B, so the comparison finds the preview in sync even though the jobs may have been generated from A. Taking the snapshot before the build stores A, and B then correctly shows as out of date.

That choice can err in the other direction: an edit landing very early in the build might already be included in the generated jobs and still mark the preview stale. I accept that, since the cost is one unnecessary refresh, whereas the present error hides a wrong preview. I also call CheckIsDirty once the new preview is in place and before OnPreviewUpdated is raised. Nothing in the present sequence recalculates IsPreviewOutOfDate, so a listener to OnPreviewUpdated can still read the old value. One visible consequence is that a refresh may now raise OnPropertiesUpdated as well.

Progress is the third fault. The code adds the value of OnPreviewProgressUpdated to each job's OnUpdate, which copies the handlers registered at that instant. A view that subscribes afterwards hears nothing until the next refresh. A view that unsubscribes, as the preview view does, remains attached to the jobs. Cleanup is affected too: DisposePreviewJobs removes whatever the event holds at that later time, and if the set of handlers has changed since, that may not match what was attached.

A small method that raises OnPreviewProgressUpdated settles all of this. The jobs hold a reference to that one method, which reads the event's current handlers each time it runs, and the cleanup removes exactly the delegate that was attached. The alternative of custom add and remove accessors that walk through PreviewJobs would need more code and would have to be coordinated with replacement of the list. The public event keeps its name and type, so subscribers need no change.

The fourth fault is overlap. If two refreshes run together, both dispose the same old jobs and both build. The one that finishes first publishes its list, and the other then overwrites PreviewJobs without disposing what it replaces. If the older request finishes last, it also puts older jobs over newer ones. I give every request a number and let a result be published only if no later request has been published already. A result that loses is disposed on the spot and raises no events.

I considered discarding every result that is not the latest request, which is slightly simpler. The drawback is that the earlier caller's task would then complete without any new preview in place, and if the later build throws, a perfectly good earlier result has been thrown away. With the rule I choose, a task that completes normally on an open session means that PreviewJobs comes from that request or a later one. Cancelling the older build would be better still for saving work, but CreateRuntimeJobs is called with the model alone, and I do not want to assume it supports cancellation.

Old jobs should be released only after their replacement is ready. At present PreviewJobs keeps pointing at disposed jobs for the whole duration of the build, and until a later refresh succeeds if the build throws. With the swap at the end, a failure still reaches the caller as it does now, but the previous preview and its selection survive. The price is that two sets of preview jobs exist briefly at the same time. Overlapping refreshes can already cause that, but it still has to be checked that TestPreviewJob instances do not compete for something exclusive.

Closing the session belongs to the same ownership question. Dispose releases the jobs present at that moment, but a build still in progress would assign a fresh list to the closed item and nobody would release it. Setting the published number to int.MaxValue under the lock makes every running request look outdated, so the existing rejection path disposes its jobs. This needs no separate flag and no extra branch in RefreshPreview.

The shared state needs a lock because the preview view starts RefreshPreview through Task.Run, so the swap can run on a pool thread while the user selects a job. The lock covers the request numbers, the list, the snapshot and the selection, including the two assignments in SelectPreviewJob. It is never held across the await, and neither event handlers nor the disposal of jobs run inside it, so a handler may safely select a job or start another refresh. Selecting a job that is not in the list still gives -1 and still sets SelectedPreviewJob, as today.

Tests should use a job creator whose completion can be controlled. They should pin down index 4 surviving a refresh of ten jobs, index 4 becoming 2 with three jobs, and the empty and -1 cases. An edit made while the build is pending must leave IsPreviewOutOfDate true when OnPreviewUpdated fires. Two requests completed in reverse order must keep the newer list, and a throwing build must leave the old list in place. A handler added after a refresh must receive progress, a removed one must not, and a build finishing after Dispose must raise no preview events and leave PreviewJobs unchanged.

@@ -31,10 +31,24 @@
     public class JobEditItem : IDisposable
     {
         /// <summary>
-        /// Serialized model captured when the preview was last built; null or empty means no
-        /// preview yet, which CheckIsDirty treats as in sync.
+        /// Serialized model captured just before the build of the published preview started; null
+        /// or empty means no preview yet, which CheckIsDirty treats as in sync.
         /// </summary>
         private string _previewJson;
+        /// <summary>
+        /// Guards the published preview (PreviewJobs, its selection and _previewJson) together
+        /// with the two request numbers below. Never held while handlers or job disposal run.
+        /// </summary>
+        private readonly object _previewLock = new object();
+        /// <summary>
+        /// Number given to the most recent RefreshPreview call.
+        /// </summary>
+        private int _lastPreviewRequest;
+        /// <summary>
+        /// Number of the RefreshPreview call whose jobs are published; Dispose raises it above
+        /// every request so that a build still running is discarded.
+        /// </summary>
+        private int _publishedPreviewRequest;
         /// <summary>
         /// Latest serialization computed by CheckIsDirty.
         /// </summary>
@@ -57,8 +71,9 @@
         public BusinessLayer.Database.Model.Job.IProjectModelRw Job { get; set; }
 
         /// <summary>
-        /// Index of the last job passed to SelectPreviewJob, or -1 when that job was not in
-        /// PreviewJobs; RefreshPreview does not change it.
+        /// Index of SelectedPreviewJob in PreviewJobs, or -1 when it is not in that list; 0 before
+        /// the first preview. RefreshPreview keeps the position, limited to the jobs that the new
+        /// preview contains.
         /// </summary>
         public int ActivePreviewJob { get; private set; }
 
@@ -81,6 +96,10 @@
         public event Action OnPropertiesUpdated;
         public event Action OnPreviewUpdated;
         public event Action OnSelectedJobPreviewJobChanged;
+        /// <summary>
+        /// Raised when one of the current preview jobs reports progress; handlers can be added or
+        /// removed at any time, independent of RefreshPreview.
+        /// </summary>
         public event Action OnPreviewProgressUpdated;
 
         public JobEditItem(
@@ -186,9 +205,11 @@
         }
 
         /// <summary>
-        /// Disposes any previous preview jobs and builds runtime jobs from the model. It then
-        /// raises OnPreviewUpdated and OnSelectedJobPreviewJobChanged once the new list and
-        /// selection are set.
+        /// Builds runtime jobs from the model and, once they are ready, replaces and disposes the
+        /// previous preview jobs. It then raises OnPreviewUpdated and
+        /// OnSelectedJobPreviewJobChanged. When a newer call has already published its preview, or
+        /// this item was disposed meanwhile, the result is discarded without raising events. When
+        /// the build throws, the previous preview stays in place.
         /// </summary>
         public async Task RefreshPreview(bool debugVerbose = false, bool debugTrace = false)
         {
@@ -200,7 +221,15 @@
 
             Logger.LogDebug("User created preview for '{name}' {id}", Name, Id); // Log detailed debug information
 
-            DisposePreviewJobs();
+            int request;
+            lock (_previewLock)
+            {
+                request = ++_lastPreviewRequest;
+            }
+
+            // Taken before the build, so an edit made while the jobs are being generated leaves
+            // the finished preview marked as out of date.
+            var snapshot = GetSerializedModelForCompare();
             var jobCreator = RuntimeJobCreatorFactory.CreateInstance();
             JobModelRw runnerModel;
             // A data-collection project previews its DistributionJob; any other job is used
@@ -212,28 +241,71 @@
         
 
             var runtimeJobs = await jobCreator.CreateRuntimeJobs(runnerModel);
-            PreviewJobs = runtimeJobs.Select(x => new TestPreviewJob(x, debugVerbose, debugTrace, Logger)).ToList();
-
-            // Each preview job's OnUpdate receives the handlers attached to
-            // OnPreviewProgressUpdated at this moment; handlers added later reach preview jobs
-            // only after the next refresh.
-            PreviewJobs.ForEach(x => x.OnUpdate += OnPreviewProgressUpdated);
-
-            // Snapshot for CheckIsDirty: later edits that change the serialized model make
-            // IsPreviewOutOfDate true.
-            _previewJson = GetSerializedModelForCompare();
-            // Null when no runtime jobs were created.
-            SelectedPreviewJob = PreviewJobs?.FirstOrDefault();
+            var previewJobs = runtimeJobs.Select(x => new TestPreviewJob(x, debugVerbose, debugTrace, Logger)).ToList();
+
+            if (!TryPublishPreview(request, snapshot, previewJobs))
+            {
+                DisposePreviewJobs(previewJobs);
+                return;
+            }
+
+            // Brings IsPreviewOutOfDate in line with the new snapshot before listeners read it.
+            CheckIsDirty();
 
             OnPreviewUpdated?.Invoke();
             OnSelectedJobPreviewJobChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Puts a finished build in place of the current preview and disposes the replaced jobs.
+        /// Returns false, leaving everything unchanged, when a later request was published first
+        /// or the item was disposed.
+        /// </summary>
+        private bool TryPublishPreview(int request, string snapshot, List<TestPreviewJob> previewJobs)
+        {
+            List<TestPreviewJob> replacedJobs;
+            lock (_previewLock)
+            {
+                if (request < _publishedPreviewRequest)
+                    return false;
+
+                previewJobs.ForEach(x => x.OnUpdate += RaisePreviewProgressUpdated);
+
+                replacedJobs = PreviewJobs;
+                PreviewJobs = previewJobs;
+                _previewJson = snapshot;
+                _publishedPreviewRequest = request;
+
+                // Example: index 4 stays 4 with ten new jobs, becomes 2 with three, and -1 with
+                // none, in which case the selected job is null.
+                ActivePreviewJob = previewJobs.Count == 0
+                    ? -1
+                    : Math.Clamp(ActivePreviewJob, 0, previewJobs.Count - 1);
+                SelectedPreviewJob = previewJobs.ElementAtOrDefault(ActivePreviewJob);
+            }
+
+            DisposePreviewJobs(replacedJobs);
+            return true;
+        }
+
+        /// <summary>
+        /// Attached to every published preview job, so that progress always reaches the handlers
+        /// registered at the time it is reported.
+        /// </summary>
+        private void RaisePreviewProgressUpdated()
+        {
+            OnPreviewProgressUpdated?.Invoke();
+        }
+
         public void SelectPreviewJob(TestPreviewJob previewJob)
         {
-            // IndexOf yields -1 for a job not in the list, while SelectedPreviewJob is still set.
-            ActivePreviewJob = PreviewJobs.IndexOf(previewJob);
-            SelectedPreviewJob = previewJob;
+            lock (_previewLock)
+            {
+                // IndexOf yields -1 for a job not in the list, while SelectedPreviewJob is still set.
+                ActivePreviewJob = PreviewJobs.IndexOf(previewJob);
+                SelectedPreviewJob = previewJob;
+            }
+
             OnSelectedJobPreviewJobChanged?.Invoke();
         }
 
@@ -308,18 +380,26 @@
             if (DatabaseRepositoryService != null)
                 DatabaseRepositoryService.OnJobUpdated -= OnJobUpdated;
 
-            DisposePreviewJobs();
-        }
-
-        private void DisposePreviewJobs()
-        {
-            if (PreviewJobs == null)
+            List<TestPreviewJob> previewJobs;
+            lock (_previewLock)
+            {
+                // Makes every running build count as outdated, so RefreshPreview disposes its
+                // jobs instead of publishing them to this closed item.
+                _publishedPreviewRequest = int.MaxValue;
+                previewJobs = PreviewJobs;
+            }
+
+            DisposePreviewJobs(previewJobs);
+        }
+
+        private void DisposePreviewJobs(List<TestPreviewJob> previewJobs)
+        {
+            if (previewJobs == null)
                 return;
 
-            // Removes the handlers currently on OnPreviewProgressUpdated from each preview job
-            // before disposing it.
-            PreviewJobs.ForEach(x => x.OnUpdate -= OnPreviewProgressUpdated);
-            foreach (var job in PreviewJobs)
+            // Has no effect on jobs that were never published, as they have no handler attached.
+            previewJobs.ForEach(x => x.OnUpdate -= RaisePreviewProgressUpdated);
+            foreach (var job in previewJobs)
             {
                 // An error from one job's Dispose is ignored so the remaining jobs are still
                 // disposed.
